The staff key restriction on the staff search box can drift from the keys the caller assigned. Changing a key list and assigning it again leaves the old search filter in place, while changing it without assigning can leak into the filter when an unrelated option changes. Assigning the same keys again rebuilds the filter for nothing, and an empty key list is reported as staff key 0.

The restriction should hold exactly the keys present at assignment and refresh only when those keys or their order differ. With an empty list, the single-key property should report no key.

The staff key restriction has two faces, FilterByStaffKey for one key and FilterByStaffKeys for several, and both sit on a single field, _filterByStaffKeys. That field is typed IEnumerable<int> and holds whatever object the caller hands over. The control therefore never owns the keys it filters by. It owns a pointer to somebody else's collection, and most of what goes wrong follows from that.

The clearest failure is in the FilterByStaffKeys setter, which decides whether anything has changed with _filterByStaffKeys != value. On IEnumerable<int> that is a reference comparison. Take a caller with a List<int> holding 7 and 9. It assigns the list and the filter is built. It then adds 12 and assigns the same list again. The references match, so the setter does nothing and RebuildSystemFilter is not called. Meanwhile the FilterByStaffKeys getter returns the live list, so the property claims 7, 9 and 12 although no filter has been built since 12 arrived.

The opposite failure is quieter. If the caller adds 12 and does not assign the list again, nothing should happen. But RebuildSystemFilter reads _filterByStaffKeys afresh every time it runs, and it runs whenever any filter option changes. So 12 enters the key condition at some later moment, because an unrelated option was switched. The same goes for a deferred LINQ sequence, which would be evaluated again at each rebuild and could give different keys each time.

The third effect is wasted work. The FilterByStaffKey setter wraps its value in new[] { value.Value }, so assigning 7 twice produces two distinct arrays. The reference comparison sees a change both times and the filter is rebuilt both times, although the header comment says that happens only when the value changes. This path is in real use: the time entry overview grid assigns the signed-in user's staff key through FilterByStaffKey.

Finally there is the FilterByStaffKey getter. For a non-null collection it returns FirstOrDefault(), and on an empty sequence of int that is 0. A caller that assigns an empty array and reads the single-key property is told that the box is restricted to staff key 0, a key nobody supplied. The property is already an int?, so null is available to say there is no key to report.

I want the control to take its own copy of the keys at assignment and compare copies by content. That handles the first three problems together. In the list example the second assignment copies 7, 9 and 12, finds that it differs from the stored 7 and 9, and rebuilds. Without a second assignment the stored copy stays 7 and 9 however many rebuilds follow. Assigning 7 twice gives two equal one-element copies, so the second assignment does nothing.

A smaller repair would be to drop the comparison and rebuild on every assignment. That cures the mutated list but leaves the control reading a foreign collection on later rebuilds, and it gives up the rule that only a change triggers work. Swapping the reference test for SequenceEqual without copying is worse: with the same list on both sides, the list would be compared with itself and always be equal. The copy is what makes the content comparison mean anything.

For the copy I use a ReadOnlyCollection<int>, made with ToList().AsReadOnly(). A plain array would do for the control's own purposes, but the FilterByStaffKeys getter hands out the stored object, and a caller could cast an array back and write into it, reopening the same hole from the other side. The property keeps its IEnumerable<int> type, so callers compile unchanged. What differs is that reading it back returns the control's copy and not the object that was assigned.

The comparison respects order. For the In condition the order of keys should not matter, so comparing as sets is tempting. However, FilterByStaffKey reports the first key, so 7, 9 and 9, 7 are distinguishable through the public surface. If they counted as equal, the second assignment would be dropped and the getter would go on reporting 7 where the caller now has 9 first. An extra rebuild for a reordered list is a fair price, and I leave duplicates alone for the same reason of holding what was given.

Null and empty have to stay separate. Null means no key restriction. An empty collection is still a restriction, and the present code passes it to In as an empty list. I keep the null test in RebuildSystemFilter as it is, so an empty copy still contributes its condition. The comparison also treats null and empty as different, which means moving from one to the other rebuilds. How In translates an empty list is its own affair, and I do not alter what it receives in that case.

With the getter returning null for an empty list, FilterByStaffKey alone no longer tells an empty restriction from none. I accept that, since a single-key view cannot describe every set; it already reports only the first of several keys. FilterByStaffKeys remains the property that tells the two apart, and I say so in the doc comment. With 7 and 9 assigned, the single-key getter still gives 7.

Taking the copy at the top of the setter also fixes when a lazy sequence is evaluated: once, on assignment, before any state is touched. If it throws while being enumerated, the previous keys and filter remain in force. Today the field is overwritten first and the enumeration comes afterwards, as part of rebuilding or later still, depending on how In consumes its argument.

One consequence deserves attention. Assigning an equal key used to force a rebuild as a side effect, and someone could have leaned on that to refresh the filter. I think that is unlikely, and the linked selection control, which assigns its staffKeys through FilterByStaffKeys, probably wants just the content rule. Likewise, code that edits a list and waits for some other option to pick it up must now assign the list again. Both follow from the property holding a value.

Tests should pin the observable behaviour. Assign a list of 7 and 9, add 12, and check that FilterByStaffKeys still yields 7 and 9; assign it again and check that SystemFilter is replaced and 12 is present. Assign 7 twice through FilterByStaffKey and check that SystemFilter is not replaced the second time. Assign an empty array and check that FilterByStaffKey is null while FilterByStaffKeys is empty and not null. Lastly, assign 9, 7 after 7, 9 and check that the single-key property reports 9.

@@ -4,10 +4,13 @@
  * design mode. Opening an entry for editing first checks the user's office rights for that staff
  * member's office, and refuses with a message when they are lacking. Each filter property stores
  * its value and, only when it changes, calls RebuildSystemFilter, which ANDs together one
- * condition per enabled option into SystemFilter.
+ * condition per enabled option into SystemFilter. The staff keys to restrict to are copied when
+ * they are assigned and compared by content, so the filter never depends on a collection that the
+ * caller may go on changing.
  */
 using JetBrains.Annotations;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -163,29 +166,36 @@
 
         /// <summary>
         /// Backing store shared by FilterByStaffKey and FilterByStaffKeys; null means no key
-        /// restriction.
-        /// </summary>
-        private IEnumerable<int> _filterByStaffKeys = null;
+        /// restriction, while an empty collection is a restriction to no keys at all. This is
+        /// always a private copy, never the collection that the caller assigned.
+        /// </summary>
+        private ReadOnlyCollection<int> _filterByStaffKeys = null;
         /// <summary>
         /// Filters staff based on staffKey
         /// </summary>
+        /// <remarks>
+        /// Returns null both when there is no key restriction and when the restriction holds no
+        /// keys. Use FilterByStaffKeys to tell the two apart.
+        /// </remarks>
         [DefaultValue(null)]
         public int? FilterByStaffKey
         {
             get
             {
-                // Only the first key is reported: with keys {7, 9} this returns 7, and with an
-                // empty collection FirstOrDefault yields 0 rather than null.
-                if (_filterByStaffKeys != null)
-                {
-                    return _filterByStaffKeys.FirstOrDefault();
-                }
-                return null;
-            }
-            set
-            {
-                // A single key is stored as a one-element array and null clears the key
-                // restriction, both through FilterByStaffKeys so the filter is rebuilt.
+                // There is no key to report, and 0 would look like a key somebody assigned.
+                if (_filterByStaffKeys == null || _filterByStaffKeys.Count == 0)
+                {
+                    return null;
+                }
+
+                // Only the first key is reported: with keys {7, 9} this returns 7.
+                return _filterByStaffKeys[0];
+            }
+            set
+            {
+                // A single key is handed on as a one-element array and null clears the key
+                // restriction, both through FilterByStaffKeys so the filter is rebuilt when the
+                // key differs from the current restriction.
                 FilterByStaffKeys = (value == null) ? null : new[] { value.Value };
             }
         }
@@ -193,6 +203,10 @@
         /// <summary>
         /// Filters staff based on staffKey
         /// </summary>
+        /// <remarks>
+        /// The keys are copied on assignment. Changing the assigned collection afterwards has no
+        /// effect until it is assigned again, and the value returned here is the read-only copy.
+        /// </remarks>
         [DefaultValue(null)]
         public IEnumerable<int> FilterByStaffKeys
         {
@@ -202,11 +216,13 @@
             }
             set
             {
-                // The comparison is by reference, so assigning a new collection with the same keys
-                // still rebuilds the filter.
-                if (_filterByStaffKeys != value)
-                {
-                    _filterByStaffKeys = value;
+                // The copy is taken before anything is compared or stored, so a collection that
+                // was changed since its last assignment is seen as different, and one that fails
+                // while being enumerated leaves the current restriction in force.
+                ReadOnlyCollection<int> staffKeys = CopyStaffKeys(value);
+                if (!AreSameStaffKeys(_filterByStaffKeys, staffKeys))
+                {
+                    _filterByStaffKeys = staffKeys;
                     RebuildSystemFilter();
                 }
             }
@@ -337,6 +353,33 @@
                     RebuildSystemFilter();
                 }
             }
+        }
+
+        /// <summary>
+        /// Enumerates the keys once into a read-only copy. Null stays null, so that "no
+        /// restriction" is not confused with an empty set of keys.
+        /// </summary>
+        private static ReadOnlyCollection<int> CopyStaffKeys(IEnumerable<int> staffKeys)
+        {
+            if (staffKeys == null)
+            {
+                return null;
+            }
+            return staffKeys.ToList().AsReadOnly();
+        }
+
+        /// <summary>
+        /// Compares two key restrictions by content. Order counts, because FilterByStaffKey
+        /// reports the first key: {7, 9} and {9, 7} are different restrictions here.
+        /// </summary>
+        private static bool AreSameStaffKeys(ReadOnlyCollection<int> first, ReadOnlyCollection<int> second)
+        {
+            // Null only equals null; an empty collection is still a restriction.
+            if (first == null || second == null)
+            {
+                return first == null && second == null;
+            }
+            return first.SequenceEqual(second);
         }
 
         private void RebuildSystemFilter()
@@ -347,7 +390,9 @@
             Expression filter = null;
             if (_filterByStaffKeys != null)
             {
-                // Each key is cast to Expression so the list can feed the In comparison.
+                // Each key is cast to Expression so the list can feed the In comparison. The keys
+                // come from the copy taken on assignment, so a rebuild caused by another option
+                // uses the same keys as before. An empty copy still adds its condition.
                 filter &= Fields.StaffKey.In(_filterByStaffKeys.Select(x => (Expression)x));
             }
             if (_filterByNotStaffKey.HasValue)
